Stamping a task through the client takes three unrelated calls: process, then commit or roll back, with the caller carrying the transaction id between them. A caller who forgets the rollback when its own work fails leaves the stamp unsettled. We want one operation that processes a stamp, lets the caller apply it and accept or decline, then commits or rolls back and reports which. If the caller's work throws, the stamp is rolled back and that error still arrives, even when the rollback hits a communication failure or timeout. Errors from the commit itself pass through with no rollback attempted. The three separate calls stay available.

The comment above ProcessStamp says it plainly: ProcessStamp, CommitStamp and RollbackStamp are separate calls with nothing linking them in this class, and any transaction id handed back later comes from the caller's own bookkeeping. The file header says the same of login tokens and task ids. For most operations that is harmless, because each call stands alone. Stamping is different: it is a sequence whose last step must be one of two calls, and which one depends on what happens in the caller's code in between.

That middle step is where things go wrong. A caller that processes a stamp, does its own work and then commits needs a catch block that rolls back, plus another path for a user who declines. Each caller has to write that itself, and a missing branch shows no symptom at the call site. I want the sequencing in the client, next to the calls it orders, so I add ApplyStamp, which takes the login token, the decision and two delegates.

The first delegate obtains the transaction id. The existing comment only says that the id comes from the caller's bookkeeping; it does not say whether ProtoStamp carries it or the caller already knows it. Rather than assume a member on ProtoStamp, I take a Func that receives the stamp and returns a Guid, so a caller can read it from the stamp or ignore the argument and return an id it holds. If that delegate throws, there is no id to roll back with, so its error simply propagates. The method comment says a rollback is impossible there, and callers should keep the delegate to a plain lookup.

The second delegate does the work and returns a bool. I prefer that to a plain Action because declining is an ordinary outcome, and forcing callers to throw in order to cancel would be clumsy. Take an accepted stamp: the delegate returns true, CommitStamp runs with the id, and the method returns true. If it returns false, RollbackStamp runs once and the method returns false. Today both outcomes rest on the caller choosing and issuing the right second call.

The awkward case is a delegate that throws. Say it throws InvalidOperationException and the channel has meanwhile faulted, so the rollback raises a CommunicationException. Done naively, the second exception replaces the first and the caller loses the reason its work failed. I put that rollback in a small private helper that swallows CommunicationException and TimeoutException, then rethrow, so the caller still sees the InvalidOperationException. Service faults derive from CommunicationException, so they are covered too. Other exception types from the rollback would still surface; catching everything there would hide programming errors.

I keep CommitStamp outside the try block on purpose. When a commit times out, the client cannot tell whether the service completed it, and sending a rollback afterwards could contradict a commit that went through. The commit error therefore reaches the caller as thrown. Likewise, when the caller declines and the rollback fails, that failure is the only error there is, so it propagates rather than being hidden behind a return value of false.

ApplyStamp lives on the concrete class and not on the service contract, since it is a client-side composition and the service needs no new operation. Code that holds only the interface would have to use the client type to reach it. The three existing methods keep their signatures and behaviour. Two comments do need mending: the header, which says transaction ids are always the caller's to carry and that exceptions arrive as WCF throws them, and the ProcessStamp summary, which says nothing links the calls.

A test against a fake service should pin down four paths. Accepting gives one commit and no rollback; declining gives one rollback and no commit. A throwing delegate gives one rollback and the original exception, including when the fake's rollback faults. A failing commit gives that failure and no rollback call. Each should also check that the id the first delegate returned is the one the service receives.

@@ -3,7 +3,9 @@
  * ClientBase channel, with arguments and results passed through unchanged. The class keeps no
  * state of its own beyond the channel, so login tokens, task ids and transaction ids must be
  * carried by the caller from one call to the next. Exceptions raised by the service or the
- * transport reach the caller as WCF throws them.
+ * transport reach the caller as WCF throws them. The one exception is ApplyStamp, which chains
+ * the stamp calls, carries the transaction id between them, and drops a failed rollback when it
+ * already has an error from the caller's own code to pass on.
  */
 using System;
 using System.ServiceModel;
@@ -93,8 +95,8 @@
 
 		/// <summary>
 		/// ProcessStamp, CommitStamp and RollbackStamp are separate calls with nothing linking them
-		/// in this class; any transaction id passed back later must come from the caller's own
-		/// bookkeeping.
+		/// when called directly; any transaction id passed back later must then come from the
+		/// caller's own bookkeeping. ApplyStamp runs them as one sequence.
 		/// </summary>
 		public ProtoStamp ProcessStamp(string loginToken, ConfirmDecision confirmDecision)
 		{
@@ -109,6 +111,38 @@
 		public void RollbackStamp(string loginToken, Guid transactionId)
 		{
 			Channel.RollbackStamp(loginToken, transactionId);
+		}
+
+		/// <summary>
+		/// Processes a stamp, hands it to applyStamp, then commits if that returns true or rolls
+		/// back if it returns false or throws. Returns true when the stamp was committed. A failed
+		/// commit is not followed by a rollback, because its outcome on the service is unknown.
+		/// If getTransactionId throws, there is no id to roll back with.
+		/// </summary>
+		public bool ApplyStamp(string loginToken, ConfirmDecision confirmDecision,
+			Func<ProtoStamp, Guid> getTransactionId, Func<ProtoStamp, bool> applyStamp)
+		{
+			ProtoStamp stamp = ProcessStamp(loginToken, confirmDecision);
+			Guid transactionId = getTransactionId(stamp);
+			bool accepted;
+			try
+			{
+				accepted = applyStamp(stamp);
+			}
+			catch
+			{
+				TryRollbackStamp(loginToken, transactionId);
+				throw;
+			}
+
+			if (!accepted)
+			{
+				RollbackStamp(loginToken, transactionId);
+				return false;
+			}
+
+			CommitStamp(loginToken, transactionId);
+			return true;
 		}
 
 		public void Refresh(string loginToken, Guid taskId)
@@ -184,5 +218,19 @@
 		{
 			Channel.ResumeWorkflow(loginToken, workflowId, credentialsLoginToken);
 		}
+
+		/// <summary>
+		/// Used while another exception is on its way to the caller, so a service or transport
+		/// failure here must not replace it.
+		/// </summary>
+		private void TryRollbackStamp(string loginToken, Guid transactionId)
+		{
+			try
+			{
+				RollbackStamp(loginToken, transactionId);
+			}
+			catch (CommunicationException) { }
+			catch (TimeoutException) { }
+		}
 	}
 }
